A channel's description keeps the instrument name it had when the channel was created, so after a rename it names an instrument that no longer exists. The default description should follow the current instrument name, while a different text that someone has set must stay as set.

The constructor composes the description from parent.Name and the channel number and stores the result in an auto-property. Nothing recomputes it, and the comment there says as much. With a parent named "Arb1" and channel 2, Description reads "Arb1 channel 2", and it still reads that after the parent becomes "Arb2". Anyone telling two instruments apart by channel description is then misled. The cause is that a composed default and a deliberately chosen text end up in the same storage, with nothing to tell them apart.

I want the default composed on each read, from m_Parent.Name and m_Channel, and a stored text used only when it differs from that default. After the rename above, the new getter gives "Arb2 channel 2". If someone sets "Clock", it reads "Clock" before and after the rename, as it does today. Refreshing descriptions from the parent instead would need the parent to reach its channels, which is a larger change than this deserves.

Description is virtual, and several instrument channels derive from this class, so an override with its own storage probably relies on the constructor's assignment. I keep that assignment, which means the setter has to recognise the default text by comparison. The consequence is that explicitly setting "Arb1 channel 2" while the parent is "Arb1" counts as the default and follows later renames, where today it stays fixed. I accept that and state it in the comment, because it also gives a way back to the default. An override that stores the text itself keeps its present snapshot behaviour.

A separate flag is needed rather than treating null as "not set": assigning null today reads back null, and that should hold. Tests should pin down the default before and after a rename, a custom text surviving a rename, null reading back as null, and the return to following once the default text is assigned. It still has to be checked whether any code uses Description as a lookup key, since the value can now change with the name.

@@ -18,9 +18,8 @@
         {
             m_Parent = parent;
             m_Channel = channel;
-            // The description is built once from the parent's name at that moment; renaming the
-            // parent later does not change it.
-            Description = parent.Name + " channel " + channel;
+            // Assigned through the virtual setter, so a channel that overrides it gets the text too.
+            Description = DefaultDescription;
         }
 
         public int Channel
@@ -33,7 +32,25 @@
             get { return m_Parent.Connected; }
         }
 
-        public virtual string Description { get; set; }
+        private string m_OwnDescription;
+        private bool m_HasOwnDescription;
+
+        // Follows the parent's name until a different text is set; setting the default text
+        // makes it follow the name again.
+        public virtual string Description
+        {
+            get { return m_HasOwnDescription ? m_OwnDescription : DefaultDescription; }
+            set
+            {
+                m_OwnDescription = value;
+                m_HasOwnDescription = value != DefaultDescription;
+            }
+        }
+
+        private string DefaultDescription
+        {
+            get { return m_Parent.Name + " channel " + m_Channel; }
+        }
 
         protected void SendCommand(string command)
         {
